The InfraTextBox tests check only the first half of most behaviours. They show where a message appears, but not that the other providers stay empty. They set ReadOnly but never clear it. NullText is checked only after a successful validation. Mask text is shown to be rejected but never corrected. A mask given without the Infra flag is never tested, and neither is capitalisation with the flag off. A regression in any of these would pass unnoticed. The tests should cover both sides of each behaviour, plus a few more mask conversion cases.

The test class already describes the control's contract well in its comments. Validation sends messages to three named error providers. NullText follows the last text that passed validation. ReadOnly blocks letter keys. The mask is converted from the Infra notation when `_MaskaINFRA` is set. The first letter is capitalised on leaving, and a tooltip appears when the text does not fit. The problem is that almost every assertion checks only the positive side of these statements. Each behaviour has a second half that nothing pins down.

In `WalidacjaPolaWymaganegoIWlasnej` the critical custom error is checked through `erpShowError` and the dialog message. Nothing says that `erpShowRequired` and `erpShowInfo` are empty at that moment. The same holds for the non-critical case: the info provider gets "Nazwisko zajęte", but the test never asks whether `erpShowError` still holds the critical message from the previous call. A control that forgot to clear a provider would still pass. I want each state change to assert that the providers it leaves are cleared. The test already does this for the info provider when the text is emptied.

`DajIkoneBledu` is compared only against the info provider's icon. If it always returned that icon, the test would not notice. I add the same `Assert.Same` check in the required state, against `erpShowRequired`, and in the critical state, against `erpShowError`. This pins the icon to whichever provider is active.

NullText has the clearest gap. The comment says it "becomes "Kowalski" only after _IsOk passes with that text". The test asserts null after the first, failing call and "Kowalski" after the non-critical pass. It never checks the word "only". After `t.Text = "Kowalski"` and the critical failure, NullText must still be null, because that text was rejected. Later, after `t.Text = ""` fails the required check, NullText must still be "Kowalski" and not follow the empty text. Both checks come straight from the stated rule. They cover the two ways a rejected text could leak in: a custom failure and a required failure.

The ReadOnly block sets `t.ReadOnly = true` and shows that `Keys.A` is suppressed and 'a' is handled. A control that blocked keys forever after the first time it became read-only would pass this. So I switch ReadOnly back off and assert that the same `Pomoc.Klawisz` and `Pomoc.Znak` calls now report `SuppressKeyPress` and `Handled` as false. I use the same key and character so the only difference is the property.

The second test checks that `_WyswietlajBledy = false` keeps the required message out of `erpShowRequired` while the dialog text still carries it. Nothing says the flag also applies to custom errors. I subscribe a `_CustomValidation` handler to that control in the same delegate style as the first test. I use a local `komunikat` that starts empty, so the empty-field check behaves as before. Then I set "Jan" and the message "Imię zajęte" with `CriticalError = true`, and expect `_IsOk` false, an empty `erpShowError`, and "Imię : Imię zajęte" from `_GetDialogBoxErrorMessage`. That follows the "name : message" format the existing assertions already use.

In the Infra mask test, "gd-12a4" is rejected, and only the dialog text is asserted. I also check `erpShowError` for "Zła wartość ''", which matches the pattern where a critical error lands in that provider. Then I go back to "gd-1234" and assert that `_IsOk` passes and the error provider is cleared. Without that step a control that stayed invalid after one rejection would go unnoticed.

The bigger gap is a control that gets a C1 mask without the flag. The conversion is shown only with `_MaskaINFRA = true`. If the control converted unconditionally, the C1 mask ">LL-0000" would be run through the same rules the theory pins down. Under those rules '>', 'L' and '0' are escaped with a backslash and '-' passes through, so the mask would become "\>\L\L-\0\0\0\0". That mask is a run of literals, and "gd-1234" would fail against it. I add a separate fact that assigns ">LL-0000" with the flag left at its default. It asserts that the mask stays exactly as given, that "gd-1234" passes and gives "GD-1234" as Value, and that "gd-12a4" fails with the same error text in `erpShowError`. With the current mask, "gd-12a4" fails because 'a' sits where '0' requires a digit.

I considered simply adding `_MaskaINFRA = false` to the existing mask test. That would lose the converted case. A second fact keeps both paths visible side by side.

The conversion theory has three rows. I add three more that follow only from the mapping those rows already show: 9 to 0, # unchanged, A to L, N to A, X to &, ! to >, and 0 L ? & > \ escaped. An empty mask should give an empty mask. "X9-A" should give "&0-L", which checks the mapping in a different order with a literal in the middle. "!N 0" should give ">A \0", which mixes a converted character, a space and an escaped zero in one mask. I avoid characters such as '.', ',', '<' or lowercase 'a', because their handling is not shown by the existing rows.

The tooltip test asserts capitalisation only for "kowalski". For the long sentence it compares the tooltip with whatever `t.Text` happens to be. I pin the exact expected text, "Bardzo długie nazwisko, którego nie widać w polu", so that only the first letter is changed and nothing else in the sentence is altered. I also shorten the text to "nowak" and leave the field again. The result must be "Nowak", fully visible, with the tooltip reset to "". Otherwise a tooltip set once would never be cleared.

The last gap is the flag itself. With `_PowiekszajPierwszaLitere` left at its default and the same two-field setup, "kowalski" must stay "kowalski" after `Pomoc.Przejdz`. The header comment lists what the mask tests cover, so I extend that sentence to mention the control with a C1 mask and no flag. Every new call is one the file already makes in the same way, so no import is needed.

@@ -2,8 +2,8 @@
  * Tests InfraTextBox: required and custom validation, an Infra-to-C1 mask conversion, read-only
  * key blocking, first-letter capitalisation and an overflow tooltip. Validation routes messages to
  * the named error providers erpShowRequired, erpShowError and erpShowInfo. NullText is expected to
- * follow the last text that passed validation. The mask tests check both a control with
- * _MaskaINFRA set and KonwersjaMaski.InfraMask2C1Mask called directly.
+ * follow the last text that passed validation. The mask tests check a control with _MaskaINFRA
+ * set, a control given a C1 mask without it, and KonwersjaMaski.InfraMask2C1Mask called directly.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,7 @@
         {
             Assert.False(t._IsOk());
             Assert.Equal("Pole Nazwisko jest wymagane!", Pomoc.Blad(t, "erpShowRequired"));
+            Assert.Same(Pomoc.Pole<ErrorProvider>(t, "erpShowRequired").Icon, t.DajIkoneBledu());
             // NullText starts null. It becomes "Kowalski" only after _IsOk passes with that text.
             Assert.Null(t.NullText);
 
@@ -35,10 +36,16 @@
             Assert.False(t._IsOk());
             Assert.Equal("Nazwisko zajęte", Pomoc.Blad(t, "erpShowError"));
             Assert.Equal("Nazwisko : Nazwisko zajęte", t._GetDialogBoxErrorMessage());
+            Assert.Equal("", Pomoc.Blad(t, "erpShowRequired"));
+            Assert.Equal("", Pomoc.Blad(t, "erpShowInfo"));
+            Assert.Same(Pomoc.Pole<ErrorProvider>(t, "erpShowError").Icon, t.DajIkoneBledu());
+            // A critical custom error does not accept the text, so NullText is still null.
+            Assert.Null(t.NullText);
 
             krytyczny = false;
             Assert.True(t._IsOk());
             Assert.Equal("Nazwisko zajęte", Pomoc.Blad(t, "erpShowInfo"));
+            Assert.Equal("", Pomoc.Blad(t, "erpShowError"));
             Assert.Same(Pomoc.Pole<ErrorProvider>(t, "erpShowInfo").Icon, t.DajIkoneBledu());
             Assert.Equal("Kowalski", t.NullText);
 
@@ -48,12 +55,19 @@
             Assert.False(t._IsOk());
             Assert.Equal("", Pomoc.Blad(t, "erpShowInfo"));
             Assert.Equal("Pole Nazwisko jest wymagane!", Pomoc.Blad(t, "erpShowRequired"));
+            // The rejected empty text leaves NullText at the last accepted value.
+            Assert.Equal("Kowalski", t.NullText);
 
             t.ReadOnly = true;
             // When ReadOnly, a letter key is suppressed at key-down and its character is marked
             // handled at key-press.
             Assert.True(Pomoc.Klawisz(t, Keys.A).SuppressKeyPress);
             Assert.True(Pomoc.Znak(t, 'a').Handled);
+
+            // Turning ReadOnly off again lets the same key and character through.
+            t.ReadOnly = false;
+            Assert.False(Pomoc.Klawisz(t, Keys.A).SuppressKeyPress);
+            Assert.False(Pomoc.Znak(t, 'a').Handled);
         }
         Assert.True(zwolniony);
     }
@@ -62,11 +76,21 @@
     public void BezWyswietlaniaBledowPustePoleWymaganeBezIkonyZKomunikatem()
     {
         InfraTextBox t = new InfraTextBox { _NazwaPola = "Imię", _WyswietlajBledy = false };
+        string komunikat = "";
+        t._CustomValidation += delegate (object s, CustomValidationEventArgs e) { e.ErrorMessage = komunikat; e.CriticalError = true; };
         using (Pomoc.Pokaz(t))
         {
             Assert.False(t._IsOk());
             Assert.Equal("", Pomoc.Blad(t, "erpShowRequired"));
             Assert.Equal("Imię : Pole Imię jest wymagane!", t._GetDialogBoxErrorMessage());
+
+            // A critical custom error is also kept out of the providers but still reaches the
+            // dialog message.
+            t.Text = "Jan";
+            komunikat = "Imię zajęte";
+            Assert.False(t._IsOk());
+            Assert.Equal("", Pomoc.Blad(t, "erpShowError"));
+            Assert.Equal("Imię : Imię zajęte", t._GetDialogBoxErrorMessage());
         }
     }
 
@@ -90,6 +114,32 @@
             t.Text = "gd-12a4";
             Assert.False(t._IsOk());
             Assert.Equal("Rejestracja : Zła wartość ''", t._GetDialogBoxErrorMessage());
+            Assert.Equal("Zła wartość ''", Pomoc.Blad(t, "erpShowError"));
+
+            // Correcting the text clears the error.
+            t.Text = "gd-1234";
+            Assert.True(t._IsOk());
+            Assert.Equal("", Pomoc.Blad(t, "erpShowError"));
+        }
+    }
+
+    [Fact]
+    public void MaskaC1BezFlagiInfraPozostajeBezZmian()
+    {
+        // Without _MaskaINFRA the mask is already a C1 mask and must not be converted again:
+        // a second conversion would escape >, L and 0 and turn the mask into literals.
+        InfraTextBox t = new InfraTextBox { _NazwaPola = "Rejestracja", EditMask = ">LL-0000", _ErrorText = "Zła wartość 'VALUE'" };
+        using (Pomoc.Pokaz(t))
+        {
+            Assert.Equal(">LL-0000", t.EditMask);
+
+            t.Text = "gd-1234";
+            Assert.True(t._IsOk());
+            Assert.Equal("GD-1234", t.Value);
+
+            t.Text = "gd-12a4";
+            Assert.False(t._IsOk());
+            Assert.Equal("Zła wartość ''", Pomoc.Blad(t, "erpShowError"));
         }
     }
 
@@ -97,6 +147,9 @@
     [InlineData("9#ANX!", "0#LA&>")]
     [InlineData("0L?&>\\", "\\0\\L\\?\\&\\>\\\\")]
     [InlineData("(99) 9-x", "(00) 0-x")]
+    [InlineData("", "")]
+    [InlineData("X9-A", "&0-L")]
+    [InlineData("!N 0", ">A \\0")]
     public void KonwersjaMaskiInfra(string maskaInfra, string maskaC1)
     {
         Assert.Equal(maskaC1, Infra.Konwersje.KonwersjaMaski.InfraMask2C1Mask(maskaInfra));
@@ -120,8 +173,30 @@
 
             t.Text = "bardzo długie nazwisko, którego nie widać w polu";
             Pomoc.Przejdz(t, inne);
+            // Only the first letter changes; the rest of the text is kept as typed.
+            Assert.Equal("Bardzo długie nazwisko, którego nie widać w polu", t.Text);
             Assert.False(t.CzyCalyTekstWidoczny());
             Assert.Equal(t.Text, tip.GetToolTip(t));
+
+            // Shortening the text again clears the tooltip set on the previous exit.
+            t.Text = "nowak";
+            Pomoc.Przejdz(t, inne);
+            Assert.Equal("Nowak", t.Text);
+            Assert.True(t.CzyCalyTekstWidoczny());
+            Assert.Equal("", tip.GetToolTip(t));
+        }
+    }
+
+    [Fact]
+    public void BezFlagiPierwszaLiteraPozostajeMala()
+    {
+        InfraTextBox t = new InfraTextBox { Width = 60 };
+        TextBox inne = new TextBox();
+        using (Pomoc.Pokaz(t, inne))
+        {
+            t.Text = "kowalski";
+            Pomoc.Przejdz(t, inne);
+            Assert.Equal("kowalski", t.Text);
         }
     }
 }
